The background side of the job queue does far more waking than there is work. Every time one job becomes ready, all the workers are signalled, so the extras wake, take the lock, scan the waiting list and go back to sleep. A job that reports it is unfinished triggers this on every pass. Taking a ready job also searches the list twice. Please make handing out jobs cheaper, so that wake-ups match the jobs that became ready. Job order, dependency handling, shutdown and the public methods must stay as they are.

The cost here is in how background jobs are handed to workers, not in the jobs themselves. WakeUpBackgroundThreads loops over every worker and calls Wake on each one that is not null, and the header comment puts the pool at three. It is called from AddBackgroundJob when the new job has no dependency, and from ClearDependencyFromWaitingJobs when at least one waiting job has just lost its last one. In neither place does the number of signals depend on how many jobs became ready.

Take three sleeping workers and one ready job passed to AddBackgroundJob. Today wakeUpNeeded becomes true and three events are set. All three workers wake, and each goes through GetReadyBackgroudThreadJob under the same lock. One gets the job. Unless something else has arrived, the other two scan the list, get null and return to WaitOne. That is two pointless thread wake-ups and two extra rounds of contention on a lock that callers also need.

The unfinished case is worse. When DoWork returns false, the worker hands the job back through AddBackgroundJob, which signals everybody again, including the worker making the call. Suppose a job returns false four times and then true while the other workers have nothing to do. The present code sets twelve events for that single job. The worker's own event is also left set, so its next WaitOne returns at once and it makes one more empty scan before it can really sleep.

Simply signalling one worker event per job is tempting but wrong with the current structure. Each WorkerThread owns its AutoResetEvent and nothing records which workers are asleep. If I pick a busy one, its event stays set and the job waits for that worker to finish, while another worker sleeps beside it. To do this properly with events I would need an idle list kept in step with the waiting list, which is more state to get wrong.

The waiting list already has a lock, and Monitor can sleep and wake on that same object. Monitor.Pulse moves exactly one thread that is really waiting, and does nothing if none is. That is the idle tracking I want, without any extra bookkeeping. So the workers wait on mBackgroundThreadLockObject, and the per-worker event and Wake go away together with WakeUpBackgroundThreads.

The order of checking and sleeping matters, because Monitor does not remember a pulse the way an AutoResetEvent remembers Set. The scan for a ready job and the call to Monitor.Wait therefore have to happen under one hold of the lock. A job added before the scan is found by the scan, and a job added after it can only get in once Wait has released the lock, when the worker is already waiting to be pulsed. The worker rechecks in a loop, so a wake-up that finds the job already taken just leads back to waiting.

AddBackgroundJob then pulses once, inside the lock, when the job has no dependency. ClearDependencyFromWaitingJobs pulses once for each background job that goes from dependent to free. If two jobs waited on the one that finished, two sleepers are woken, where today all workers are signalled whatever the number. If more jobs are freed than there are sleepers, the surplus pulses are harmless, since every worker scans again before it sleeps.

For a job that is not finished, I do not want any pulse at all. The worker that puts it back is awake and is about to look for work itself, so the queue gains one ready job and already has one worker coming for it. If another job was added meanwhile, its own pulse has called out a sleeper where there was one. In the example of four false results followed by true, the twelve event sets become no pulses for the requeues. This needs a separate private path for putting a job back, because AddBackgroundJob must keep waking a worker for ordinary callers such as SaveLoadManager and InitManager.

Termination needs care now that the workers share one wait object. A single Pulse could reach a worker other than the one being stopped, and the Join would then hang. Terminate therefore sets mAlive to false under the lock and uses PulseAll. The intended worker sees the flag and leaves, and the others find mAlive still true and either take work or wait again. PulseAll also covers a pulse that was meant for a new job but reached the worker being stopped, because the remaining sleepers get a chance to scan. The Join must be outside the lock, as the worker has to reacquire it before it can return from Wait.

A worker that is inside DoWork when it is terminated behaves as before: it completes that call, puts the job back or clears it from its dependents, and then exits, because the next attempt to get a job checks mAlive first. Moving the flag under the lock also means that it is no longer read and written across threads without synchronisation.

The other waste is in taking a job out of a list. Both lookup methods find the job by index and then call Remove, which searches from the front again. With five waiting jobs, the first two blocked and the third ready, the loop stops at j equal to 2 and Remove then compares entries 0, 1 and 2 once more. RemoveAt(j) goes straight to the entry. The result is the same, since the loop has already passed over every earlier entry as blocked, and the main thread lookup gains in the same way.

I considered splitting each list into ready and blocked jobs so that no scan is needed. That changes the order, however: a job freed late would join the back of the ready set, while today it keeps the place its insertion gave it. Keeping one list preserves the rule that the earliest ready job goes first, and the scan is cheap next to waking a thread. I assume that HasDependency on a queued job turns false only through ClearDependency; that should be checked in Job, although today's wake-ups rest on the same assumption.

Some comments need to follow the code. The header says the workers are woken as a group, the summary on ClearDependencyFromWaitingJobs refers to wakeUpNeeded, and the remark in KillBackgroundThreads explains that null entries are skipped by a method that no longer exists. After that method has run, no worker is waiting, so a later pulse does nothing and the null array is no longer touched by waking. The background lookup no longer takes the lock itself, so its comment has to say that the caller holds it.

A test should pin down that one ready job added to a sleeping pool runs, that several jobs freed by one finished job all run and can do so in parallel, and that a job returning false a few times is called again until it returns true. It should also stop the pool while all workers sleep and while one is busy, and check that every Join returns. A last case should queue a blocked job ahead of two ready ones and check that the ready ones are taken in insertion order.

@@ -2,9 +2,9 @@
  * Runs Job objects either on the main thread, one per Update call, or on three background worker
  * threads that sleep until woken. Each side keeps its own locked waiting list. A job is taken only
  * while HasDependency is false, and a DoWork result of false sends it to the back of its list. A
- * finished job is cleared as a dependency from every waiting job, and the workers are woken if a
- * background job became ready. Initialize must run on the main thread first, since it records that
- * thread's id and creates the lists, locks and workers.
+ * finished job is cleared as a dependency from every waiting job, and one sleeping worker is woken
+ * for each background job that became ready. Initialize must run on the main thread first, since it
+ * records that thread's id and creates the lists, locks and workers.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,8 @@
 			ClearDependencyFromWaitingJobs(mBackgroundThreadWaitingJobs[i]);
 		}
 		mBackgroundThreadWaitingJobs.Clear();
-		// The new array holds only nulls, which WakeUpBackgroundThreads skips; no workers are
-		// started again here.
+		// No workers are started again here, so the new array holds only nulls; a later pulse on
+		// the background lock finds no thread waiting and does nothing.
 		mBackgroundThreads = new WorkerThread[k_NumBackGroundThreads];
 	}
 
@@ -149,19 +149,29 @@
 			return;
 		}
 
-		bool wakeUpNeeded = false;
 		lock (mBackgroundThreadLockObject)
 		{
 			mBackgroundThreadWaitingJobs.Add(job);
 			// Only a dependency-free job can be taken right away; a dependent one waits until
-			// ClearDependencyFromWaitingJobs wakes the workers.
+			// ClearDependencyFromWaitingJobs wakes a worker for it. One job needs one worker, and
+			// Pulse does nothing when all of them are busy.
 			if (job.HasDependency == false)
 			{
-				wakeUpNeeded = true;
-			}
-		}
-		if (wakeUpNeeded)
-		WakeUpBackgroundThreads();
+				Monitor.Pulse(mBackgroundThreadLockObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts an unfinished job at the back of the background list. Only a worker may call this: it
+	/// wakes nobody, because the calling worker looks for its next job right afterwards.
+	/// </summary>
+	private void RequeueBackgroundJob(Job job)
+	{
+		lock (mBackgroundThreadLockObject)
+		{
+			mBackgroundThreadWaitingJobs.Add(job);
+		}
 	}
 
 	/// <summary>
@@ -222,13 +232,11 @@
 
 	/// <summary>
 	/// The two locks are taken one after the other, never together. Example: if job B in the
-	/// background list depends on A, finishing A flips B from dependent to free, which sets
-	/// wakeUpNeeded.
+	/// background list depends on A, finishing A flips B from dependent to free, which wakes one
+	/// sleeping worker for B.
 	/// </summary>
 	private void ClearDependencyFromWaitingJobs(Job job)
 	{
-		bool wakeUpNeeded = false;
-
 		lock (mMainThreadLockObject)
 		{
 			for (int i = mMainThreadWaitingJobs.Count, j = 0; j < i; ++j)
@@ -245,80 +253,78 @@
 				mBackgroundThreadWaitingJobs[j].ClearDependency(job);
 				if (hadDependency && !mBackgroundThreadWaitingJobs[j].HasDependency)
 				{
-					wakeUpNeeded = true;
-				}
-			}
-		}
-
-		if (wakeUpNeeded)
-		{
-			WakeUpBackgroundThreads();
-		}
-	}
-
-	private void WakeUpBackgroundThreads()
-	{
-		for (int i = 0; i < k_NumBackGroundThreads; i++)
-		{
-			if (mBackgroundThreads[i] != null)
-			{
-				mBackgroundThreads[i].Wake();
+					Monitor.Pulse(mBackgroundThreadLockObject);
+				}
 			}
 		}
 	}
 
 	private class WorkerThread
 	{
-		private AutoResetEvent mSignal;
 		private Thread mThread;
 		private bool mAlive = true;
 
 		public WorkerThread()
 		{
-			mSignal = new AutoResetEvent(false);
 			mThread = new Thread(Worker);
 			mThread.Start();
 		}
 
-		public void Wake()
-		{
-			// An AutoResetEvent stays set until a wait consumes it, so a Wake sent while the
-			// worker is busy makes its next WaitOne return at once instead of being lost.
-			mSignal.Set();
-		}
-
 		public void Terminate()
 		{
-			mAlive = false;
-			mSignal.Set();
-			// Set releases a worker blocked in WaitOne so it sees mAlive is false; Join then waits
-			// for the loop to end.
+			// All sleeping workers wait on the same object, so a single Pulse could reach another
+			// one. PulseAll makes sure this worker sees mAlive is false; the rest wait again.
+			object lockObject = JobQueue.Instance.mBackgroundThreadLockObject;
+			lock (lockObject)
+			{
+				mAlive = false;
+				Monitor.PulseAll(lockObject);
+			}
+			// Join waits for the loop to end. It stays outside the lock, which the worker needs
+			// in order to leave its wait.
 			mThread.Join();
 		}
 
 		private void Worker()
 		{
-			while (mAlive)
-			{
-				Job job = JobQueue.Instance.GetReadyBackgroudThreadJob();
-				if (job != null)
-				{
-					if (!job.DoWork())
+			Job job = WaitForJob();
+			while (job != null)
+			{
+				if (!job.DoWork())
+				{
+					// re-enqueue this job at the back of the list
+					JobQueue.Instance.RequeueBackgroundJob(job);
+				}
+				else
+				{
+					// move all dependencies to the next jobs in the queue
+					JobQueue.Instance.ClearDependencyFromWaitingJobs(job);
+				}
+				job = WaitForJob();
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until a job is ready and returns it, or returns null once terminated.
+		/// </summary>
+		private Job WaitForJob()
+		{
+			object lockObject = JobQueue.Instance.mBackgroundThreadLockObject;
+			lock (lockObject)
+			{
+				while (mAlive)
+				{
+					Job job = JobQueue.Instance.GetReadyBackgroudThreadJob();
+					if (job != null)
 					{
-						// re-enqueue this job at the back of the list
-						JobQueue.Instance.AddBackgroundJob(job);
+						return job;
 					}
-					else
-					{
-						// move all dependencies to the next jobs in the queue
-						JobQueue.Instance.ClearDependencyFromWaitingJobs(job);
-					}
-				}
-				else
-				{
-					mSignal.WaitOne();
-				}
-			}
+					// A pulse is not remembered, so the lookup above and this wait must share one
+					// hold of the lock; Wait releases it only once this thread can be pulsed.
+					Monitor.Wait(lockObject);
+				}
+			}
+			return null;
 		}
 	}
 
@@ -365,7 +371,7 @@
 				if (!mMainThreadWaitingJobs[j].HasDependency)
 				{
 					Job job = mMainThreadWaitingJobs[j];                    
-					mMainThreadWaitingJobs.Remove(job);
+					mMainThreadWaitingJobs.RemoveAt(j);
 					return job;
 				}
 			}
@@ -374,18 +380,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Background counterpart of GetReadyMainThreadJob. The caller must already hold
+	/// mBackgroundThreadLockObject.
+	/// </summary>
 	private Job GetReadyBackgroudThreadJob()
 	{
-		lock(mBackgroundThreadLockObject)
-		{
-			for (int i = mBackgroundThreadWaitingJobs.Count, j = 0; j < i; j++)
-			{
-				if (!mBackgroundThreadWaitingJobs[j].HasDependency)
-				{
-					Job job = mBackgroundThreadWaitingJobs[j];                    
-					mBackgroundThreadWaitingJobs.Remove(job);
-					return job;
-				}
+		for (int i = mBackgroundThreadWaitingJobs.Count, j = 0; j < i; j++)
+		{
+			Job job = mBackgroundThreadWaitingJobs[j];
+			if (!job.HasDependency)
+			{
+				mBackgroundThreadWaitingJobs.RemoveAt(j);
+				return job;
 			}
 		}
 
